A request for a wrapped native object only hands over its result through the callback given when the op is created. Callers such as the social relationship paging call make that callback optional. If they leave it out and poll IsComplete, the wrapped result is built and then lost. Such callers should be able to read the result after completion, or attach a callback later and still get it.

GetObjectAsyncOp<T> stores the callback from its constructor in m_Callback. When the native thunk calls Complete, it records Result, Success and IsComplete. It then creates a new T, gives it the native pointer and passes it to m_Callback if one exists. The op keeps no reference to that T. The paging call that builds these ops has a callback parameter that defaults to null. A caller who takes that default gets an op they can poll, but when IsComplete turns true there is nothing to read except the result code. The native object wrapped in obj is dropped.

I want two things that serve the same need. The first is a read-only property holding the wrapped object, set inside Complete. The second is a way to attach or replace the callback after the op is created. I considered asking callers to always pass a callback, but the optional parameter already exists on callers and removing it would break them. A property alone also falls short, because it forces callers to poll.

The native completion probably arrives on another thread. A callback attached late could therefore race with Complete: it might be set just after Complete has read m_Callback, and then it would never run. I guard the hand-off with a private lock. Complete stores the object, marks the op delivered and takes a copy of the callback, all under that lock. SetCallback stores the new callback and reads the delivered flag under the same lock. Whichever side comes second runs the callback, so it runs exactly once. The callback itself runs outside the lock, so user code cannot deadlock against a later SetCallback. I also set IsComplete inside that lock, after the object is stored. A poller that sees IsComplete true then finds the object in place. Result and Success are still set first, as they are now.

Validate(false) marks the op complete and failed, but Complete never runs. The delivered flag therefore stays false, and a callback attached later does not fire. This matches today's behaviour, where a constructor callback is never called when the native call fails to start. The wrapped-object property stays at default(T) in that case. Existing callers that pass a callback to the constructor see the same single call with the same object. They also run that call inside the thunk's op.Complete, and FreeHandle still follows it. A test should check three cases: an op built with no callback exposes the wrapped object after Complete; a callback set after Complete runs immediately with that object; and a failed Validate leaves a late callback uncalled.

For example, say GetNextAsync is called with no callback and the thunk then calls Complete(0, p) for some native pointer p. Today the op ends with Success true and IsComplete true, and the XboxSocialRelationshipResult wrapping p is unreachable. With the change, the op's wrapped-object property returns that object, with GetNativePtr equal to p. Calling SetCallback afterwards invokes the callback at once with the same object and the op.

@@ -72,10 +72,36 @@
 	public delegate void GetObjectAsyncCallback( T obj, GetObjectAsyncOp<T> op );
 
 	private GetObjectAsyncCallback m_Callback;
+	private readonly object m_Lock = new object();
+	private bool m_Delivered;
+
+	/// <summary>
+	/// The wrapped object the native request produced, set once Complete runs. Lets a caller that
+	/// passed no callback poll IsComplete and then read the result.
+	/// </summary>
+	public T ResultObject { get; private set; }
 
 	public GetObjectAsyncOp( GetObjectAsyncCallback callback )
 	{
 		m_Callback = callback;
+	}
+
+	/// <summary>
+	/// Sets the callback after the op was created. If the result has already arrived, the callback
+	/// runs at once with it; otherwise it runs when the result comes.
+	/// </summary>
+	public void SetCallback( GetObjectAsyncCallback callback )
+	{
+		bool runNow;
+		lock( m_Lock )
+		{
+			m_Callback = callback;
+			runNow = m_Delivered;
+		}
+		if( runNow && callback != null )
+		{
+			callback( ResultObject, this );
+		}
 	}
 
 	/// <summary>
@@ -97,12 +123,19 @@
 	{
 		Result = result;
 		Success = ( result == 0 );
-		IsComplete = true;
 		T obj = new T();
 		obj.SetNativePtr( lresult );
-		if( m_Callback != null )
+		GetObjectAsyncCallback callback;
+		lock( m_Lock )
 		{
-			m_Callback( obj, this );
+			ResultObject = obj;
+			IsComplete = true;
+			m_Delivered = true;
+			callback = m_Callback;
+		}
+		if( callback != null )
+		{
+			callback( obj, this );
 		}
 	}
 }
